Images wider than the paper come out cut off: the printer keeps only the left 384 dot columns and silently drops the rest, so a logo or receipt graphic rendered at a typical screen width loses its right-hand side. Callers should be able to ask for a wide image to be shrunk to the paper width instead, keeping its proportions. Today's cropping behaviour must stay the default so existing output does not change. The choice should be something a caller can switch between calls, in the same way the text encoding is chosen today.

prnImage copies the incoming image into a Bitmap and clamps the width to PRN_DOTS_PER_LINE. It then clones the rectangle from (0,0) at that width and the full height into a 1 bit per pixel bitmap, saves it as an in-memory BMP, and sends it to the device in bands of 40 rows. The clamp is the only handling of width. Any column at or beyond 384 is thrown away before conversion, and the caller gets no signal that this happened.

Take a 640 by 480 image. lwidth becomes 384 and lheight stays 480. The band count (480 + 39) / 40 is 12, and the printout shows the left 60 percent of the picture at full height. For a logo designed on a desktop this is rarely what anyone wants. The caller would have to resize the image before calling, and the printer's real width would have to be known at every call site.

The class already has a pattern for a per-call setting. The public encoding field is read by prnStr and "can be changed between calls". I follow that pattern with a public bool, scaleImageToFit, defaulting to false. That keeps prnImage(Image) as the single entry point, so nothing that calls it today changes. The existing call with a 100 by 90 bitmap still goes down the crop path, and a narrow image is untouched there anyway. An extra overload that takes a flag would also work. It would split the image API in two, though, and the field matches how this class already exposes options.

When the flag is set and image.Width exceeds PRN_DOTS_PER_LINE, I build the source bitmap at exactly 384 columns. The height is scaled by the same factor, rounded to the nearest row and forced to at least 1, so a very wide, very thin strip still produces one row. The rest of prnImage runs on that bitmap unchanged. The width clamp becomes a no-op because the width already equals the limit. lheight picks up the scaled height, and the band arithmetic, the BMP row padding and the offset-62 reads work as before, since the 1bpp conversion and save happen after this point. Images that already fit are never enlarged. Upscaling a small image would only blur it and make it longer without adding detail, so for them the flag changes nothing.

For the scaling itself I draw into a fresh Bitmap with Graphics and set InterpolationMode to HighQualityBicubic. new Bitmap(image, w, h) would be shorter, but its default interpolation makes thin lines and small text in a logo come out ragged once they are reduced to one bit. The target is cleared to white before drawing, so transparent regions of a PNG become paper colour rather than whatever the later conversion makes of them. This affects only the scaled path. The crop path still copies the image as it does today. The Graphics object is disposed in a using block. The scaled bitmap takes the place of src, so the existing src.Dispose() after the BMP is captured still releases it. The interpolation enum needs System.Drawing.Drawing2D, so that import comes in alongside the existing System.Drawing ones.

With the flag set, the same 640 by 480 image becomes 384 by 288 (480 × 384 / 640). The band count is (288 + 39) / 40 = 8: seven full bands of 40 rows and a last band of 288 − 280 = 8 rows. The whole picture is printed, just smaller. A 2000 by 10 banner scales to 384 by 2, with 1.92 rounded up. A 200 by 100 image is below the limit, so with or without the flag it is sent at 200 columns: bytesPerLinePaddedTotal is 25 and the file row stride is 28, as before.

The comments have to stay true. The summary on prnImage currently says only the left 384 columns are kept, and that is now just the default. It has to say that the flag shrinks wider images instead. The comment before the 1bpp clone talks about "the clipped region", so it should say the region may be a scaled image. The new field gets its own summary stating the default, the no-enlarging rule, and that it may be changed between calls like encoding.

I am leaving the command format alone. Each band is still a line-count byte followed by two-byte lengths and inverted row bytes in the 2001-byte buffer. The device sees a legal image of at most 384 columns either way, so no protocol or stored-format question arises. Errors behave as before: a nonzero reply code still throws PrinterException, and the remaining bands are not sent.

A test should pin down three cases. With the flag off, a 640-wide image still produces 12 bands, each carrying 48-byte rows. With the flag on, the same image produces 8 bands, the last declaring 8 lines, with 48-byte rows. With the flag on, a 100 by 90 bitmap produces 3 bands with 13-byte rows, exactly as without it. The thin-strip case should show one band with a line count of 2. That checks the rounding and confirms the height never drops to zero.

@@ -9,6 +9,7 @@
 using com.jalrera.mposapi.comm;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace com.jalrera.mposapi
@@ -42,6 +43,12 @@
         /// Encoding name used by prnStr; it can be changed between calls.
         /// </summary>
         public String encoding = "gb2312";
+        /// <summary>
+        /// When true, prnImage shrinks an image wider than PRN_DOTS_PER_LINE to that width, keeping
+        /// its aspect ratio, instead of cutting off the columns beyond it. Images that already fit
+        /// are never enlarged. Defaults to false; it can be changed between calls.
+        /// </summary>
+        public bool scaleImageToFit = false;
 
         public PrinterManager()
         {
@@ -244,8 +251,9 @@
         }
 
         /// <summary>
-        /// Only the left 384 columns are kept and the height is unlimited. The image is printed top
-        /// to bottom in bands of 40 rows.
+        /// By default only the left 384 columns are kept; when scaleImageToFit is set, a wider image
+        /// is shrunk to 384 columns instead, with its height scaled to match. The height is
+        /// unlimited. The image is printed top to bottom in bands of 40 rows.
         /// </summary>
         public void prnImage(Image image)
         {
@@ -253,7 +261,15 @@
             int lheight;
             int prnBlockHeight = 40;
 
-            Bitmap src = new Bitmap(image);
+            Bitmap src;
+            if (scaleImageToFit && image.Width > PRN_DOTS_PER_LINE)
+            {
+                src = scaleToLineWidth(image);
+            }
+            else
+            {
+                src = new Bitmap(image);
+            }
 
             lwidth = src.Width;
             if (lwidth > PRN_DOTS_PER_LINE)
@@ -261,7 +277,8 @@
             lheight = src.Height;
             //constraint picture in 1-bit bmp
             Rectangle cloneRect = new Rectangle(0, 0, lwidth, lheight);
-            // Converts the clipped region to 1 bit per pixel and saves it as an in-memory BMP, so
+            // Converts the clipped (or already scaled) region to 1 bit per pixel and saves it as an
+            // in-memory BMP, so
             // rows can be read straight from the file bytes. The GDI objects are disposed once
             // pBuf holds a copy.
             Bitmap cloneBmp = src.Clone(cloneRect, PixelFormat.Format1bppIndexed);
@@ -340,6 +357,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image PRN_DOTS_PER_LINE columns wide, with the height scaled by the same factor,
+        /// rounded to the nearest row and at least 1. The background is filled white first so
+        /// transparent areas print blank.
+        /// </summary>
+        private static Bitmap scaleToLineWidth(Image image)
+        {
+            int scaledHeight = (int)Math.Round((double)image.Height * PRN_DOTS_PER_LINE / image.Width);
+            if (scaledHeight < 1)
+                scaledHeight = 1;
+
+            Bitmap scaled = new Bitmap(PRN_DOTS_PER_LINE, scaledHeight);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(image, 0, 0, PRN_DOTS_PER_LINE, scaledHeight);
+            }
+            return scaled;
+        }
+
         public void prnStart()
         {
             RespCode r = new RespCode();
